The DP exception test control takes its protocol version and six command bytes from XAML, but hands them to the view model only once, when it loads. If a page changes one of them afterwards, the control reports the new value while the view model keeps the old one, so the two silently disagree. These seven values also cannot be data-bound. Make them bindable, and have any change made after loading reach the view model straight away. Values set before loading, existing XAML and existing property names must keep working. The use type stays a load-time setting.

The seven byte properties, PortVer, SyncCmd, AsynCmd, NoRecordCmd, RecordCmd, ActiveCmd and PassiveCmd, are plain auto-properties today. InitControl copies each of them to the view model in a run of assignments, and the comment above the properties admits the consequence: they are read only once, so changing them later does not get through. The setter stores a value in the control and tells nobody. That is the whole cause of the problem.

Take a control that loads with SyncCmd set to 4. InitControl assigns 4 to the view model's SyncCmd. If the page then sets SyncCmd to 5, the control's getter returns 5 and the view model still holds 4. Nothing throws and nothing on the control hints at the mismatch. Since these bytes exist to build the exception commands, the tester would probably send a command with the old byte while believing the new one is in force.

Auto-properties have a second limit: WPF accepts a binding only on a dependency property. A page that wants the protocol version to follow a selector cannot write that in XAML at all. It has to assign the property from code-behind, and after loading that assignment goes nowhere. Both gaps come from the same declaration, so I want one mechanism that closes both.

I could write a backing field and a setter that forwards to the view model for each property. That would fix late assignments, but it repeats the same null check seven times and still leaves binding impossible. Dependency properties with a change callback give me both, and System.Windows is already imported, so no new using is needed. All seven share a type, a default and a callback, so one small registration helper keeps each declaration to a single line, and a mistake in the metadata cannot creep into just one of them.

The CLR names and the byte type stay exactly as they are, so code that reads or assigns these properties still compiles and still gets the same value back. XAML attributes with literal values are converted to byte as before. The registered default is default(byte), which is 0, the same value an unset auto-property has now. A page that leaves out ActiveCmd therefore still passes 0 to the view model on load.

The callback has to cope with running early. XAML literals are applied while the page is being built, before the Loaded handler calls LoadControl, and at that point the dpExceptionVM field is still null. I check the field there and do nothing when it is null, because InitControl copies the current values anyway. With SyncCmd set to 4 in XAML, the callback fires, finds no view model and returns; InitControl then copies 4, which is today's result. Setting 5 after loading fires the callback again, and this time the view model receives 5.

I prefer to check the field rather than cast the DataContext inside the callback. The field marks the moment InitControl has taken over a view model, whereas the DataContext may be present earlier or be of another type. Going through it could write bytes into a view model before InitControl has given it the control's name. If the DataContext is not a DpExceptionViewModel, InitControl still throws on the ControlName line as it does now, the field stays null, and later changes are ignored instead of throwing a second time.

On a change I copy all seven values, not only the one that moved. That lets InitControl and the callback share a single routine, so the pairing of control property and view-model member is written down once, including the lower-case activeCmd and passiveCmd. The cost is that six unchanged values are written again. That is harmless as long as the view model treats them as inputs, which it probably does, but I should check that it never alters its own copies, because a later change here would overwrite them.

Inside InitControl the shared copy has to sit where the assignments sit now: after ControlName and before SetSelectType and Register. SetSelectType may well read the bytes, so I keep that order. I do not call SetSelectType again when a byte changes, since it could reset what the tester has already picked. If it does turn bytes into stored option values, those would need separate treatment; that is worth checking in the view model, but the copied members themselves are current either way.

DpUseType is the tempting neighbour, and I leave it alone deliberately. It is passed to SetSelectType together with the view model's DpModel, so switching it live means running that selection again on a model already prepared for another use type. I do not know that this is safe, and lists from the earlier use type might linger. It remains an auto-property, and its comment should now say that a later change does not get through by itself, because the properties beside it start behaving differently.

Some dependency property rules become noticeable. Assigning the value that is already there raises no callback, so setting SyncCmd from 5 to 5 writes nothing to the view model. Assigning a local value in code to a property with a one-way binding replaces that binding, which is ordinary WPF behaviour. The properties can also be touched only from the control's own thread now; code that handles a UserControl is almost certainly there already. The comments that describe one-time reading become false for the bytes, so the header, the field's summary and the property summary all need to match the new behaviour.

A test should load the control with seven distinct bytes and assert that each lands in its matching view-model member, since a swapped pair is the easiest mistake to make here. It should then change each property in turn after loading and expect the new value on the view model, with the other six intact. A third case sets a value before loading and expects no exception and the right value once loaded. A last one binds PortVer to a source, moves the source from 3 to 4 after loading, and expects 4 on the view model.

@@ -4,6 +4,8 @@
  * view model, sets the use type and registers the view model. It then shows only the option panels
  * that apply to that use type and to the time lists the model provides. The two SelectionChanged
  * handlers forward to view-model commands.
+ * After loading, a change to the protocol version or to a command byte is copied to the view model
+ * as well. The use type is still read only by InitControl.
  */
 using System.Linq;
 using System.Windows;
@@ -19,27 +21,44 @@
     public partial class DpExceptionUC : UserControlCustom
     {
         /// <summary>
-        /// Stays null until InitControl runs, which is why the selection handlers use ?. on it.
+        /// Stays null until InitControl runs, which is why the selection handlers use ?. on it and
+        /// OnCmdChanged checks it before copying.
         /// </summary>
         private DpExceptionViewModel dpExceptionVM = null;
 
         /// <summary>
         /// 使用场景（决定异常命令的命令字、时间和设备ID）
+        /// Read only in InitControl, so changing it later does not reach the view model by itself.
         /// </summary>
         public DpUseType DpUseType { get; set; }
 
         #region 生成异常命令所用的协议版本和命令字
         /// <summary>
-        /// These are set from XAML and read only once, in InitControl, so changing them later does
-        /// not reach the view model.
+        /// These can be set or bound in XAML. InitControl copies them to the view model when the
+        /// control loads, and OnCmdChanged copies them again when one of them changes after that.
         /// </summary>
-        public byte PortVer { get; set; }
-        public byte SyncCmd { get; set; }
-        public byte AsynCmd { get; set; }
-        public byte NoRecordCmd { get; set; }
-        public byte RecordCmd { get; set; }
-        public byte ActiveCmd { get; set; }
-        public byte PassiveCmd { get; set; }
+        public static readonly DependencyProperty PortVerProperty = RegisterCmd(nameof(PortVer));
+        public static readonly DependencyProperty SyncCmdProperty = RegisterCmd(nameof(SyncCmd));
+        public static readonly DependencyProperty AsynCmdProperty = RegisterCmd(nameof(AsynCmd));
+        public static readonly DependencyProperty NoRecordCmdProperty = RegisterCmd(nameof(NoRecordCmd));
+        public static readonly DependencyProperty RecordCmdProperty = RegisterCmd(nameof(RecordCmd));
+        public static readonly DependencyProperty ActiveCmdProperty = RegisterCmd(nameof(ActiveCmd));
+        public static readonly DependencyProperty PassiveCmdProperty = RegisterCmd(nameof(PassiveCmd));
+
+        public byte PortVer { get => (byte)GetValue(PortVerProperty); set => SetValue(PortVerProperty, value); }
+        public byte SyncCmd { get => (byte)GetValue(SyncCmdProperty); set => SetValue(SyncCmdProperty, value); }
+        public byte AsynCmd { get => (byte)GetValue(AsynCmdProperty); set => SetValue(AsynCmdProperty, value); }
+        public byte NoRecordCmd { get => (byte)GetValue(NoRecordCmdProperty); set => SetValue(NoRecordCmdProperty, value); }
+        public byte RecordCmd { get => (byte)GetValue(RecordCmdProperty); set => SetValue(RecordCmdProperty, value); }
+        public byte ActiveCmd { get => (byte)GetValue(ActiveCmdProperty); set => SetValue(ActiveCmdProperty, value); }
+        public byte PassiveCmd { get => (byte)GetValue(PassiveCmdProperty); set => SetValue(PassiveCmdProperty, value); }
+
+        /// <summary>
+        /// 注册协议版本或命令字的依赖属性，默认值为0
+        /// </summary>
+        private static DependencyProperty RegisterCmd(string name) =>
+            DependencyProperty.Register(name, typeof(byte), typeof(DpExceptionUC),
+                new PropertyMetadata(default(byte), OnCmdChanged));
         #endregion
 
         public DpExceptionUC()
@@ -53,6 +72,19 @@
         }
 
         /// <summary>
+        /// 协议版本或命令字改变，同步到ViewModel
+        /// </summary>
+        private static void OnCmdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DpExceptionUC)d;
+            // Before loading there is no view model yet; InitControl copies the values then.
+            if (control.dpExceptionVM != null)
+            {
+                control.ApplyCmds();
+            }
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void InitControl()
@@ -61,13 +93,7 @@
             // null and the next line throws.
             dpExceptionVM = this.DataContext as DpExceptionViewModel;
             dpExceptionVM.ControlName = this.Name;
-            dpExceptionVM.PortVer = PortVer;
-            dpExceptionVM.SyncCmd = SyncCmd;
-            dpExceptionVM.AsynCmd = AsynCmd;
-            dpExceptionVM.NoRecordCmd = NoRecordCmd;
-            dpExceptionVM.RecordCmd = RecordCmd;
-            dpExceptionVM.activeCmd = ActiveCmd;
-            dpExceptionVM.passiveCmd = PassiveCmd;
+            ApplyCmds();
             // Passes the view model's own DpModel, which the visibility checks below also read.
             dpExceptionVM.SetSelectType(DpUseType, dpExceptionVM.DpModel);
             dpExceptionVM.Register();
@@ -98,6 +124,20 @@
         private static Visibility Show(bool isShow) => isShow ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// 将协议版本和命令字写入ViewModel
+        /// </summary>
+        private void ApplyCmds()
+        {
+            dpExceptionVM.PortVer = PortVer;
+            dpExceptionVM.SyncCmd = SyncCmd;
+            dpExceptionVM.AsynCmd = AsynCmd;
+            dpExceptionVM.NoRecordCmd = NoRecordCmd;
+            dpExceptionVM.RecordCmd = RecordCmd;
+            dpExceptionVM.activeCmd = ActiveCmd;
+            dpExceptionVM.passiveCmd = PassiveCmd;
+        }
+
+        /// <summary>
         /// DP命令改变，重新装载取值
         /// </summary>
         private void DpCmdComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
